MsgDialog stands in for a message box but cannot be answered like one. When it opens, the focus is on the last button, so pressing Enter on a RetryCancel message answers Cancel. Escape does nothing, and the title bar's close button ends the dialog with DialogResult.None, which is none of the answers offered.

Make the first button the default and let Tab run from left to right. Escape and the close button should give Cancel, or the only answer there is. Sets with neither, such as YesNo, must not be dismissible by the user without an answer. Closing from code should keep working as today.

The keyboard problem comes from the order in which the buttons are created. The loop runs from the last result down to the first, because the panel fills from right to left and the first button has to stand leftmost. No TabIndex is set, so Windows Forms numbers the buttons in the order in which they are added. The last result therefore comes first in the tab order and gets the initial focus, and Tab moves from right to left across the window.

The close problem has a different cause. Only the Click handler assigns DialogResult. For a form shown with Show, Windows Forms does not supply a result when the user clicks the title bar's close button, so DialogResult keeps its initial value, None. Escape is ignored because the form has no CancelButton. MsgDialogManager probably reads DialogResult once the dialog has closed, and there None means that the user dismissed a question without giving any of its answers.

For the focus I set TabIndex to the loop index i and leave the creation order alone, since the layout depends on that order. The first button also becomes AcceptButton, so Enter has a target even if no button holds the focus. For Escape I use the form's own CancelButton, chosen by a small rule: a set with one result uses that result, a set containing Cancel uses Cancel, and any other set has no such button. I also give each button its DialogResult explicitly. Otherwise the CancelButton setter would put Cancel on a button whose DialogResult is None, which would be misleading on a lone OK button.

The tempting place for the title bar is OnFormClosing with a check for CloseReason.UserClosing. That does not work here, because a call to Close() from code reports UserClosing as well. A manager that withdraws a message would then appear to have received Cancel from the user, or would be refused for a YesNo question. The user's own request arrives earlier, as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. So I handle the system command in WndProc and press CancelButton from there. The title bar, Escape and a mouse click then all go through the same Click handler.

When there is no CancelButton, the system command is swallowed and the dialog stays open. A close button that looks active but does nothing would be confusing, so CreateParams adds the CS_NOCLOSE class style in that case, and the button is shown disabled. CreateParams is already read while the base constructor runs, when CancelButton is still null. That is harmless, because the class style only matters when the window handle is created, and this happens after the constructor has chosen the button. The low four bits of WParam are used by the system, so the comparison with SC_CLOSE has to mask them off.

Take a RetryCancel message. At present Cancel has the initial focus, so Enter gives DialogResult.Cancel, Escape has no effect, and the title bar gives None. With the new code Retry has the focus and Enter gives Retry, while Escape and the title bar both give Cancel. For a plain OK message, Enter gives OK both before and after, but Escape and the title bar now give OK too, instead of nothing and None.

Callers need no change to compile. The constructor keeps its signature, the button texts are built as before, and a custom buttonCaption still goes to the first button, which is now also the default. MsgDialogManager sets ID and Message on a dialog and calls AlignDialog, and none of these is involved. What should be checked is whether any code there treats None as a dismissal by the user, because from now on None only remains when the dialog is closed by something other than the user's answer.

Tests should pin down AcceptButton and CancelButton for each MessageBoxButtons value, with CancelButton null for YesNo and AbortRetryIgnore. With the dialog shown, sending WM_SYSCOMMAND with SC_CLOSE should yield Cancel for RetryCancel, yield OK for OK, and leave a YesNo dialog open. A direct Close() on that YesNo dialog should still close it and leave DialogResult at None.

@@ -2,6 +2,9 @@
  * The non-modal message window
  * that MsgDialogManager keeps per id: a message, the buttons of a MessageBoxButtons set (the first
  * one may carry its own caption) and, once a button is pressed, the DialogResult and Closed.
+ * The keyboard and the title bar answer as in a MessageBox: the first button is the default,
+ * Escape and the close button press Cancel or the only button there is. A set with neither
+ * (YesNo, AbortRetryIgnore) can be dismissed by the user only through one of its buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +13,10 @@
 {
     public class MsgDialog : Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int CS_NOCLOSE = 0x0200;
+
         private readonly Label m_message = new Label { AutoSize = true, MaximumSize = new Size(560, 0), Location = new Point(16, 16) };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
 
@@ -43,19 +50,53 @@
                 case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
                 default: results = new[] { DialogResult.OK }; break;
             }
+            DialogResult closeResult = GetCloseResult(results);
             // Right to left: add the last button first so that the first stands leftmost.
+            // The tab order still starts at the first button, which gets the initial focus.
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 DialogResult result = results[i];
-                Button b = new Button { Text = i == 0 && !string.IsNullOrEmpty(buttonCaption) ? buttonCaption : result.ToString(), AutoSize = true };
+                Button b = new Button { Text = i == 0 && !string.IsNullOrEmpty(buttonCaption) ? buttonCaption : result.ToString(), AutoSize = true, DialogResult = result, TabIndex = i };
                 b.Click += (s, e) =>
                 {
                     DialogResult = result;
                     Close();
                 };
                 m_buttons.Controls.Add(b);
+                if (i == 0) AcceptButton = b;
+                if (result == closeResult) CancelButton = b;
             }
             AlignDialog();
+        }
+
+        /// <summary>The answer that Escape and the title bar give, None if the set has no such answer.</summary>
+        private static DialogResult GetCloseResult(DialogResult[] results)
+        {
+            if (results.Length == 1) return results[0];
+            return System.Array.IndexOf(results, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : DialogResult.None;
+        }
+
+        /// <summary>Disables the title bar's close button when no answer stands for it.</summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (CancelButton == null) cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+        /// <summary>Turns the user's close command into a button press; Close() from code does not come this way.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are used by the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (CancelButton != null) CancelButton.PerformClick();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>Sizes the window to the message and the buttons.</summary>
